The flashlight screen tests describe upgrades only as ectoplasm purchases with a shortfall converted from souls. Also cover a player who already holds more than enough ectoplasm: the upgrade should go straight through, take only its price, leave souls untouched and survive a restart.

The summary at the top of the file speaks of upgrades paid in ectoplasm "with any shortfall converted from souls", so the conversion is the upgrade path it promises to exercise. The simpler path, where the player can pay in full from the start, is not mentioned. A regression that offers a conversion regardless of balance, or that charges souls alongside ectoplasm, could then probably slip through, and it would cost players a currency they never agreed to spend.

I want a separate test for this instead of more steps in a conversion scenario, because the starting balances are the whole point and a failure should name the rule that broke. The price needs no new knowledge: a flashlight's next level costs its rarity's price times the level it has, and Mollis's flashlight at level 1 comes to 500. I start the player with 600 ectoplasm instead of exactly 500, so the remainder tells a correct deduction apart from a balance that is simply emptied. I also give them 5,000 souls. A conversion would be affordable at that level, so an unwanted charge would show up in the total and not be hidden by a lack of funds.

With 600 ectoplasm and 5,000 souls, activating and confirming the upgrade should leave level 2, 100 ectoplasm and 5,000 souls, with no CurrencyConversionPopup in the scene. The hud's ectoplasm label should read "100", which ties the display to the same deduction. If the screen wrongly converted first, the popup assertion would fail; if it took souls silently, the 5,000 check would.

After a restart I check the level and both balances again, since an upgrade that is charged but not saved, or saved without its charge, is just as wrong. I expect the screen to behave this way already, so this should need no change outside the tests, though that still has to be confirmed by running it. The opening summary has to mention both ways of paying, otherwise it would understate what the tests cover.

@@ -1,6 +1,6 @@
 /*
  * Works the flashlight screen: paging to a flashlight and buying it, the info view for each
- * flashlight, and upgrades paid in ectoplasm with any shortfall converted from souls. It also
+ * flashlight, and upgrades paid in ectoplasm alone or with any shortfall met from souls. It also
  * covers the upgrade price rules and purchases too dear for the player's souls, which open the
  * store. Most checks read playerData and the screen's labels after clicks. restart then confirms
  * that bought flashlights, levels and souls were saved.
@@ -115,6 +115,26 @@
     }
 
     [Fact]
+    public void AnUpgradeCoveredByEctoplasmLeavesTheSoulsAlone()
+    {
+        PlayerData save = returningPlayer();
+        save.souls = 5000;
+        save.ectoplasm = 600;
+        FlashlightScreen screen = start(save);
+
+        click(screen.m_flashlightUpgradeActivateButton);
+        click(screen.m_flashlightUpgradeConfirmButton);
+        // 600 ectoplasm covers the 500 price, so no conversion is offered and 100 is left.
+        Assert.Null(Object.FindObjectOfType<CurrencyConversionPopup>());
+        Assert.Equal("100", screen.mainMenuHud.m_ectoplasmCounterView.m_ectoplasmValueLabel.text);
+
+        restart();
+        Assert.Equal(2, playerData.getFlashlightState(GDEItemKeys.Flashlight_MollisFlashlight).level);
+        Assert.Equal(100, playerData.ectoplasm);
+        Assert.Equal(5000, playerData.souls);
+    }
+
+    [Fact]
     public void UpgradePricesGrowWithRarityAndLevel()
     {
         Assert.True(GDEDataManager.Init("gde_data", false));
